The consumable configuration document can hold entries whose type text contains "print", but the yellow supply pass deliberately skips them and their remaining percentage is never offered. Let callers ask for the lowest such percentage, or learn that none is known, so wear on those parts can be monitored. Supply results must stay unchanged.

The yellow pass walks every ConsumableInfo entry in _xmlDocConsumableConfigDyn and accepts one only when its type text lacks "print" and its icon label is y. That filter is right for an ink colour, since a printhead carrying the same label must not overwrite the cartridge's values. The side effect is that the pass ignores any entry whose type contains "print", which is probably a printhead, even though the document is already in hand. The other colours probably filter the same way, which should be checked.

I want a separate read-only method, GetPrintheadStatusRemain, rather than a looser filter in the loop. Loosening it would let a print entry win over the ink entry, because the last match wins. Adding a new item to SuppliesList is the other route, but it would change what every consumer of that list receives, and I would have to decide on a colorant and level for something that is not an ink. The method uses the same XPath and the same lower-case "print" test, so the two sides split the entries on one criterion. When there are several print entries it returns the lowest percentage, as that is the part that needs attention first.

Take a document with a type "inkCartridge" labelled y at 64 and two "printhead" entries at 80 and 35. Today the yellow pass skips both printhead entries and 80 and 35 go nowhere. With the method in place the yellow pass still skips them, and the new call returns 35. If the only print entry has an empty percentage, the call returns null instead of failing.

Here a missing type, or a missing, non-numeric or negative percentage, just leaves that entry out, unlike the supply pass, where a missing child node throws. Null keeps "not known" distinct from a real 0, which must be returned as 0. Tests should pin down the lowest of several, the 0 case, null with no print entries, and an ink entry at a lower percentage not being picked up. HPStatistics creates this class with just the printer device, and that keeps working; it gains nothing until it calls the method, which probably needs a reference of this concrete type.

@@ -69,6 +69,29 @@
             hpCounters.LoadCountersList();
         }
 
+        /// <summary>
+        /// Lowest remaining percentage among the document entries whose type text contains print.
+        /// Null when no such entry holds a whole number of zero or more.
+        /// </summary>
+        public int? GetPrintheadStatusRemain()
+        {
+            var nsmgr = new XmlNamespaceManager(_xmlDocConsumableConfigDyn.NameTable);
+            nsmgr.AddNamespace("ccdyn", "http://www.hp.com/schemas/imaging/con/ledm/consumableconfigdyn/2007/11/19");
+            nsmgr.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
+            int? lowest = null;
+            foreach (XmlNode item in _xmlDocConsumableConfigDyn.SelectNodes("/ccdyn:ConsumableConfigDyn/ccdyn:ConsumableInfo", nsmgr))
+            {
+                int percent;
+                if (item.SelectSingleNode("dd:ConsumableTypeEnum", nsmgr)?.InnerText.ToLower().Contains("print") == true
+                    && int.TryParse(item.SelectSingleNode("dd:ConsumablePercentageLevelRemaining", nsmgr)?.InnerText, out percent)
+                    && percent >= 0 && (lowest == null || percent < lowest))
+                {
+                    lowest = percent;
+                }
+            }
+            return lowest;
+        }
+
         public override void LoadSuppliesList()
         {
             // The base pass must run first, because the loop below only adjusts the supplies and
@@ -91,7 +114,8 @@
                     // An entry matches when its type text lacks print and its icon label is y; if
                     // several match, the last one's values win. A missing child node throws
                     // NullReferenceException, which is not caught here and propagates out of
-                    // LoadSuppliesList.
+                    // LoadSuppliesList. Entries whose type text contains print are left to
+                    // GetPrintheadStatusRemain.
                     foreach (XmlNode item in _xmlDocConsumableConfigDyn.SelectNodes("/ccdyn:ConsumableConfigDyn/ccdyn:ConsumableInfo", nsmgr))
                     {
                         if (!item.SelectSingleNode("dd:ConsumableTypeEnum", nsmgr2).InnerText.ToLower().Contains("print") && item.SelectSingleNode("dd:ConsumableIcon/dd:Label", nsmgr2).InnerText.ToLower() == "y")
